The hair-wash patches give no sign that a touch is working. Foaming, rinsing and wiping each collect touch time silently, and nothing fades or grows until the full time is reached, so a short swipe looks ignored even though it counts. Make each stage visibly advance while the touch is in range, hold that state when the touch leaves, and finish smoothly from there without a jump. The required times, the sound, the returned index and the moment callbacks run must stay as they are. Restarting a patch must also return it to full size, even halfway through foaming.

Each of the three stages keeps a private float that grows by Time.deltaTime while the touch is in range, and compares it with a constant: 0.3 for showing foam, 0.3 for rinsing it, 0.8 for wiping the water. Only when the comparison succeeds does an alpha tween start. Until then the sum lives purely in the float, and neither image's alpha reflects it.

That matters because the time is kept between swipes. The comment on ShowPaoHit says so: three frames of 0.1 s, spread over several swipes, are enough. So a player who brushes a patch for 0.2 s has done two thirds of the work and sees nothing for it. On the wipe the gap is widest, since 0.8 s must pass before the water begins to fade, and the shake says that the touch is in range but not how far along it is.

The remedy is to split each stage's visible change in two. A first share follows the summed touch time directly, and the existing one-second tween covers what is left. I choose half for foam and for the rinse, and 0.6 for the wipe, because the wipe asks for the longest touch and can carry more of the change. These are matters of feel, so they sit as constants beside the required times, where they are easy to tune.

I considered shortening the required times instead, or starting the full tween on the first touch. Shorter times make the stages easier without explaining them, and a tween started on first contact would finish the foam even if the player left at once. I also considered shortening the closing tween in proportion to what is already visible, but the completion callbacks hang on that tween, so it would move the moment callers hear back. Keeping 1.0 as the duration leaves that moment where it is.

Every stage now needs the same few things: a sum, a required time, a visible share, a clamped fraction and a reset. Repeating that arithmetic three times beside three loose floats invites one of them to drift. I put it in a small private nested class and give the item one instance per stage. The booleans stay outside it, because hasShowPao is read by the new rinse step and may well be read elsewhere, and they mark that a stage has fired, which is a different thing from how long it has been touched.

The foam stage holds the one real trap. Today the block that fires sets rect.localScale to zero and then scales the item up to one. If the foam were already half visible at that point, it would blink out and regrow. So the zeroing goes away, and the item's scale follows the same fraction as the foam's alpha during the touch. The scale and alpha calls are given only a target and a duration, so they carry on from the current values, just as the scale call already relies on the zero set right before it.

With 0.1 s frames the difference is easy to follow. Under the present lines the first two hits change neither the scale nor the foam's alpha, and the third sets the scale to zero and starts both tweens. Under the new lines the first hit gives scale and alpha of about 0.17, the second about 0.33, and the third 0.5, at which point the tweens take both to one. The third hit is still the one that sets hasShowPao and plays the sound.

For the wipe, take 0.4 s of contact on water at full alpha. At present the alpha is still 1 and stays there until 0.8 s. With the change it is 0.7 at 0.4 s and 0.4 at 0.8 s, and the closing tween fades from 0.4 to zero. The call that hands back the index is still the one that reaches 0.8 s. The doc comment on ClearWaterHit speaks of the fade-out following a second later, which is then only the last part of it, so the comment has to say that.

The rinse moves two images at once: after 0.15 s the foam stands at 0.75 and the water at 0.25. Simply writing those values would be wrong for a patch that never received its foam, because foam would suddenly appear at 0.75 in the middle of being rinsed. I therefore only ever lower the alpha of an image that is going away and only ever raise that of one that is arriving. A foam image at zero stays at zero, and the same rule keeps the wipe from conjuring up water that is not showing.

That rule also behaves acceptably if a stage begins while the previous stage's tween is still running. The touch then caps the value the tween is pushing, and once the touch leaves, the tween can bring it up again until the next contact. It is a small visual tug in an overlap that the controller probably avoids by waiting for the callbacks, so I do not add cancelling for it. Cancelling would also drop the very callback someone is waiting for.

Scaling the item during the touch introduces a state that does not exist today: a patch left small because its foam was never completed. If such a patch is then rinsed, its water would be drawn at that reduced size. When hasShowPao is still false, the rinse step puts the scale back to one first. Partly grown foam snaps to full size in that case, which I prefer to undersized water.

Init needs the same care. A restart halfway through foaming has to leave the patch at full size, and a growth tween still running on the item would keep writing the scale against the new touch. So Init cancels tweens on the item's own object and sets the scale to one, the value the growth ends on anyway. I go through transform there and not through rect, because rect is probably filled in only at Start and Init may well be called before that.

A long frame deserves a thought too. If one hit brings 0.5 s, the foam sum goes straight past 0.3. The fraction is clamped, so the patch lands on exactly 0.5 and the closing tween begins there, the same starting point as after many short frames. It is a visible step within a single slow frame, but never beyond the intended share, and the stage still fires on that very call as it does now.

HairsalonWaterControl keeps these items in a list, and the existing salon tests look them up by type. Neither is disturbed, since the public methods keep their signatures and hasShowPao keeps its name and meaning. Tests should pin that a short touch changes the alpha, that the value holds when the touch leaves, that rinsing an unfoamed patch leaves its foam invisible, that Init after a partial foam gives a scale of one, and that the index still arrives only on the call reaching 0.8 s.

@@ -20,6 +20,14 @@
     private const float clearPaoNeedTime = 0.3f;
     private const float clearWaterNeedTime = 0.8f;
 
+    /// <summary>
+    /// These are the parts of each stage's change that show while the touch is still adding up
+    /// time. The closing tween covers the rest.
+    /// </summary>
+    private const float showPaoTouchShare = 0.5f;
+    private const float clearPaoTouchShare = 0.5f;
+    private const float clearWaterTouchShare = 0.6f;
+
     private RectTransform rect;
     public Image m_pao;
     public Image m_water;
@@ -38,11 +46,52 @@
 
     private bool hasClearWater = false;
 
-    private float showPaotime = 0.0f;
-
-    private float clearPaotime = 0.0f;
-
-    private float clearWatertime = 0.0f;
+    /// <summary>
+    /// Sums the in-range time of one stage and tells how much of its change the touch has brought
+    /// out so far.
+    /// </summary>
+    private class TouchStage
+    {
+        private readonly float needTime;
+        private readonly float touchShare;
+        private float time = 0.0f;
+
+        public TouchStage(float needTime, float touchShare)
+        {
+            this.needTime = needTime;
+            this.touchShare = touchShare;
+        }
+
+        public bool IsTimeReached
+        {
+            get { return time >= needTime; }
+        }
+
+        /// <summary>
+        /// Goes from 0 up to touchShare. A long frame that overshoots the needed time still gives
+        /// touchShare.
+        /// </summary>
+        public float Shown
+        {
+            get { return touchShare * Mathf.Clamp01(time / needTime); }
+        }
+
+        public void AddFrame()
+        {
+            time += Time.deltaTime;
+        }
+
+        public void Reset()
+        {
+            time = 0.0f;
+        }
+    }
+
+    private readonly TouchStage m_ShowPaoStage = new TouchStage(showPaoNeedTime, showPaoTouchShare);
+
+    private readonly TouchStage m_ClearPaoStage = new TouchStage(clearPaoNeedTime, clearPaoTouchShare);
+
+    private readonly TouchStage m_ClearWaterStage = new TouchStage(clearWaterNeedTime, clearWaterTouchShare);
 
     private bool waterInShake = false;
 
@@ -69,9 +118,12 @@
         hasShowPao = false;
         hasShowWater = false;
         hasClearWater = false;
-        showPaotime = 0.0f;
-        clearPaotime = 0.0f;
-        clearWatertime = 0.0f;
+        m_ShowPaoStage.Reset();
+        m_ClearPaoStage.Reset();
+        m_ClearWaterStage.Reset();
+        // The growing tween runs on the item itself, and an unfinished foam touch leaves it small.
+        LeanTween.cancel(this.gameObject);
+        transform.localScale = Vector3.one;
         waterInShake = false;
 
         m_pao.gameObject.SetActive(true);
@@ -91,8 +143,9 @@
 
     /// <summary>
     /// Time adds up only while the touch is in range and is not reset when the touch leaves, so
-    /// three 0.1 s frames spread over several swipes show the foam. Once shown, the item scales up
-    /// from zero and the foam fades in over 1 s.
+    /// three 0.1 s frames spread over several swipes complete the stage. Until then the item grows
+    /// and the foam fades in with the summed time, up to showPaoTouchShare, and both stay as they
+    /// are when the touch leaves. The rest of the growth and the fade-in then take 1 s.
     /// </summary>
     public void ShowPaoHit(Vector3 position, int shampooID, Action onComplete)
     {
@@ -108,11 +161,11 @@
 
         SetShampooID(shampooID);
 
-        showPaotime += Time.deltaTime;
-        if (showPaotime >= showPaoNeedTime)
+        m_ShowPaoStage.AddFrame();
+        ShowPaoProgress();
+        if (m_ShowPaoStage.IsTimeReached)
         {
             hasShowPao = true;
-            rect.localScale = Vector3.zero;
             LeanTween.scale(this.gameObject, Vector3.one, 1.0f).setEase(LeanTweenType.easeOutBack);
             LeanTween.alpha(m_paoRect, 1.0f, 1.0f).setOnComplete(onComplete);
             TallenorAudio.PlaySound(TallenorAudioID.Hair_Salon_Shampoo);
@@ -134,8 +187,9 @@
             return;
         }
 
-        clearPaotime += Time.deltaTime;
-        if (clearPaotime >= clearPaoNeedTime)
+        m_ClearPaoStage.AddFrame();
+        ClearPaoProgress();
+        if (m_ClearPaoStage.IsTimeReached)
         {
             hasShowWater = true;
             LeanTween.alpha(m_paoRect, 0.0f, 1.0f);
@@ -151,8 +205,63 @@
     }
 
     /// <summary>
+    /// The item is tiny after the first frame in range and has showPaoTouchShare of its full size
+    /// when the time is reached, which is where the closing tween takes over.
+    /// </summary>
+    private void ShowPaoProgress()
+    {
+        float shown = m_ShowPaoStage.Shown;
+        rect.localScale = Vector3.one * shown;
+        RaiseAlpha(m_pao, shown);
+    }
+
+    /// <summary>
+    /// The foam thins out while the water comes through. An item whose foam was never finished is
+    /// put back to full size first, so its water is not drawn small.
+    /// </summary>
+    private void ClearPaoProgress()
+    {
+        if (!hasShowPao)
+        {
+            rect.localScale = Vector3.one;
+        }
+
+        float shown = m_ClearPaoStage.Shown;
+        LowerAlpha(m_pao, 1.0f - shown);
+        RaiseAlpha(m_water, shown);
+    }
+
+    private void ClearWaterProgress()
+    {
+        LowerAlpha(m_water, 1.0f - m_ClearWaterStage.Shown);
+    }
+
+    /// <summary>
+    /// Never makes the image stronger, so foam or water that is not showing stays hidden.
+    /// </summary>
+    private void LowerAlpha(Image image, float alpha)
+    {
+        if (image.color.a > alpha)
+        {
+            CCTool.SetImageAlpha(image, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Never makes the image weaker than it already is.
+    /// </summary>
+    private void RaiseAlpha(Image image, float alpha)
+    {
+        if (image.color.a < alpha)
+        {
+            CCTool.SetImageAlpha(image, alpha);
+        }
+    }
+
+    /// <summary>
     /// remove_index stays -1 except on the call where wipe time reaches 0.8 s, which returns the
-    /// item's index. The fade-out and onClear follow one second later.
+    /// item's index. Until then the water thins out with the wipe time, by up to
+    /// clearWaterTouchShare. The end of the fade-out and onClear follow one second later.
     /// </summary>
     public void ClearWaterHit(Vector3 position, out int remove_index, Action onClear)
     {
@@ -164,7 +273,8 @@
 
         if (Mathf.Abs(rect.position.x - position.x) < 0.25f && rect.position.y - position.y < 0.25f)
         {
-            clearWatertime += Time.deltaTime;
+            m_ClearWaterStage.AddFrame();
+            ClearWaterProgress();
             // The shake starts when the touch enters range and pauses when it leaves, resuming the
             // same tween instead of making a new one.
             if (!waterInShake)
@@ -180,7 +290,7 @@
                 }
             }
 
-            if (clearWatertime >= clearWaterNeedTime)
+            if (m_ClearWaterStage.IsTimeReached)
             {
                 hasClearWater = true;
                 LeanTween.alpha(m_waterRect, 0.0f, 1.0f).onComplete = () =>
